Deposits applied to a sale's settlement are valued by two different rules. Those allocated on the sale are converted to base currency at the sale's exchange rate, those taken from the repository at their own rate, so one deposit can post two base amounts.

Both should use the deposit's own rate, falling back to the sale's only when the repository does not return an allocated deposit. Also, every receipt without a payment mode should reduce what deposits have to cover, not just the first, and a deposit contributing nothing should get no settlement line. The customer line must still match the lines it covers.

Deposit handling currently sits at the end of GetTransactionLines as two branches that grew apart. When the sale's extended columns hold a "DepositInfo" entry, each stored tuple becomes a settlement line; otherwise the deposits from ARReceiptRepository.FindSaleDeposit are consumed in ARReceiptSequence order. Each branch builds its own ARSettlementLine and adds it to the same running totals, and the conversion to base currency is written out twice.

The two conversions do not agree. The stored branch divides by Convert.ToDecimal(sale.ExchangeRate), the repository branch by Convert.ToDecimal(arReceipt.ExchangeRate). A settlement line points at the receipt through ARReceiptId, so its base amount ought to depend on that receipt and not on how the allocation was chosen. The same figure also flows into the customer line, so the disagreement reaches both sides of the settlement.

Take a sale at a rate of 1.25 and a deposit received at 1.6, with 100 applied. If the allocation is stored on the sale, the present code gives 100 / 1.25, which is 80. If the repository branch picks the same 100, it gives 100 / 1.6, which is 62.5. With the new rule both give 62.5, and the customer line grows by 62.5 in base currency in either case.

I choose the deposit's own rate over the sale's because it is the only one that belongs to the receipt being settled, and the repository branch already treats it that way. Going the other direction would make the branches agree too, but it would value one deposit differently on every sale it is spread across. That is the inconsistency I want to remove.

The stored tuple carries only a receipt id and an amount, so the rate has to be looked up. FindSaleDeposit is already called before the branches split, but the stored branch ignores the result. I can match on the receipt id there without asking anything new of the repository. I turn the result into a list first, because it is searched once per allocation.

An allocation can name a receipt that FindSaleDeposit does not return; whether that happens in practice still has to be checked against the repository. Throwing would break a sale that settles today, and dropping the line would leave the customer underfunded without a word. So the sale's rate stays as the fallback, which yields exactly the present amount for that one case.

The second weakness is the amount deposits are asked to cover. The present code takes FirstOrDefault over the receipts that have no payment mode and subtracts only that one. If a sale has two, the second is neither settled, since salereceiptBySale requires a payment mode, nor held back. The deposits then silently pay for it. Summing all such receipts closes the gap and leaves the result unchanged when there is one or none.

With a total of 500, 300 paid, receipts without a payment mode of 50 and 30, and unused deposits of 100 and 80, netAmount is 150 today. The deposits give 100 and 50, and the customer line ends at 450. With both receipts held back, the amount to cover is 120, the deposits give 100 and 20, and the customer line is 420. The missing 80 is then exactly the two receipts that are still open.

The third point is the deposit with nothing left. When Amount equals UsedAmount, amountToInvoice is zero, the comparison picks that zero, and a settlement line with no value is added. Paid sale receipts with a zero amount are already filtered out, so deposits should follow the same principle. I skip a zero allocation stored on the sale for the same reason, since it would create the same empty line.

I deliberately do not skip a deposit whose unused amount is negative. Today it produces a negative line and raises what the following deposits have to cover, which may well be how a partly returned deposit offsets an earlier one. Nothing here tells me that this is wrong, so the test is for exactly zero. Math.Min selects the same value as the present conditional for every input, negative ones included.

Structurally I want one place that turns a receipt id, an amount and a rate into a deposit line, with a small method for each source in front of it. Patching only the divisor inside the stored branch would be shorter, but it would leave two copies of the conversion free to drift apart again. The check for "DepositInfo" and its precedence stay as they are, and so does the cast on the stored value.

The customer line also gets simpler. Today it is created with the absolute receipt totals and then changed after the deposits have been walked, which is why the running amount and baseCurrencyAmount exist. If the deposit lines are built first, the customer line can be given its final amounts at once by summing them. It is still added to the result before anything else, and the deposit lines are still appended last, so the order of lines does not move.

For callers the entry point keeps its signature: the transaction builder in the mappers passes the entry, the sale and the receipts to GetTransaction and can go on doing so. What it may notice is a different base amount on sales with stored allocations, fewer empty lines, and smaller deposit usage where several receipts lack a payment mode. The comments describing the default receipt and the late growth of the customer line stop being true, so they have to be rewritten along with the code.

Tests should pin a stored allocation and a repository deposit with the same receipt, amount and rate, and require identical lines. Beyond that I want an allocation for a receipt the repository does not return, valued at the sale's rate; the two held-back receipts from the example above; and an exhausted deposit ahead of a usable one, giving a single deposit line. In each case the customer line should equal the absolute receipt totals plus the sum of the deposit lines, in both currencies.

@@ -1,8 +1,10 @@
 /*
  * Builds accounts-receivable settlements for a sale, one from an AR entry and one for refunding an
  * overpaid direct payment. GetTransaction copies the entry's header fields and hands line building
- * to GetTransactionLines, which uses the payment-mode cache and the sale's deposit receipts from
- * the repositories. GetRefund picks the sale's last receipt and asks the receipt builder for a
+ * to GetTransactionLines, which uses the payment-mode cache and leaves the deposits to
+ * GetDepositLines. Deposits come from the allocations stored on the sale or from the sale's
+ * deposit receipts in the repository, and both are valued at the deposit's own exchange rate.
+ * GetRefund picks the sale's last receipt and asks the receipt builder for a
  * withdraw amount and a refund receipt. It then appends that refund to the caller's receipt list,
  * so a list later passed to GetTransaction carries a "050_REFUND" receipt.
  */
@@ -39,6 +41,9 @@
         /// The header comes from the AR entry, and only SaleId and SaleStatus come from the sale.
         /// The settlement starts active with an empty TransactionLines collection, and the
         /// settlement lines come from GetTransactionLines.
+        /// A deposit is converted to base currency at its own exchange rate, whether its allocation
+        /// is stored on the sale or worked out here. The sale's rate is used only for a stored
+        /// allocation whose deposit the repository does not return.
         /// </summary>
         public ARSettlement GetTransaction(AREntry entry, Sale sale
             , IEnumerable<ReceiptInfo> arReceiptInfos)
@@ -68,20 +73,18 @@
 
         /// <summary>
         /// The first line returned is the customer line. It is followed by one line per paid sale
-        /// receipt and then one line per deposit applied. The customer line's amounts grow by the
-        /// deposit totals at the end.
+        /// receipt and then one line per deposit applied. The customer line covers the paid
+        /// receipts plus every deposit applied, so the deposit lines are built before it.
         /// </summary>
         private IEnumerable<ARSettlementLine> GetTransactionLines(AREntry entry
             , IEnumerable<ReceiptInfo> arReceiptInfos
             , Sale sale)
         {
             List<ARSettlementLine> acomPostingTransactionLines = new List<ARSettlementLine>();
-            // Only receipts with a payment mode and a non-zero amount are settled. A receipt
-            // without a payment mode is treated as the default one, and its amount is held back
-            // from netAmount.
+            // Only receipts with a payment mode and a non-zero amount are settled. Receipts
+            // without a payment mode get no line, and GetAmountToCover holds their amounts back
+            // from the deposits.
             var salereceiptBySale = sale.SaleReceipts.Where(c => c.PaymentModeId.HasValue && c.Amount != 0.0m);
-            var defaultSaleReceipt = sale.SaleReceipts.FirstOrDefault(c => !c.PaymentModeId.HasValue);
-            var defaultAmountSale = defaultSaleReceipt == null ? 0m : defaultSaleReceipt.Amount;
             var saleAmount = salereceiptBySale.Sum(c => c.Amount);
             var defaultAmountBaseCurrency = salereceiptBySale.Sum(c => c.BaseCurrencyAmount);
             // When any supplied receipt is a refund, direct-payment lines later take the sale
@@ -90,20 +93,18 @@
             // ToDictionary throws on duplicate SaleReceiptId keys. The lookup inside the loop
             // throws if a paid sale receipt has no entry here.
             var dicSaleReceipts = arReceiptInfos.ToDictionary(c => c.SaleReceiptId);
-            var arReceipts = ARReceiptRepository.FindSaleDeposit(sale);
-            // netAmount is what deposits still have to cover. For example, a total of 500 with 300
-            // paid and a default receipt of 50 leaves 150.
-            decimal netAmount = sale.Total - saleAmount - defaultAmountSale;
+            var depositLines = GetDepositLines(sale, GetAmountToCover(sale, saleAmount));
             
             #region Sales customer
          
-            // The amounts are absolute values at first, and the deposit totals are added to them
-            // after the deposit lines are built.
+            // The receipt totals are taken as absolute values, and the deposit totals are added to
+            // them with their signs kept.
             var acomPostingTransactionLinePos = new ARSettlementLine
             {
                 AREntryId = entry.Id,
-                Amount = Math.Abs(saleAmount),
+                Amount = Math.Abs(saleAmount) + depositLines.Sum(c => c.Amount),
                 BaseCurrencyAmount = Math.Abs(defaultAmountBaseCurrency)
+                    + depositLines.Sum(c => c.BaseCurrencyAmount)
             };
 
 
@@ -146,8 +147,31 @@
             #endregion
 
             #region Deposit owner
-            decimal amount = 0.0m;
-            decimal baseCurrencyAmount = 0.0m;
+            acomPostingTransactionLines.AddRange(depositLines);
+            #endregion
+            return acomPostingTransactionLines;
+        }
+
+        /// <summary>
+        /// This is the part of the sale's total that deposits have to cover. Every receipt without
+        /// a payment mode is held back along with the paid amount. For example, a total of 500 with
+        /// 300 paid and two such receipts of 50 and 30 leaves 120.
+        /// </summary>
+        private decimal GetAmountToCover(Sale sale, decimal saleAmount)
+        {
+            var defaultAmountSale = sale.SaleReceipts
+                .Where(c => !c.PaymentModeId.HasValue)
+                .Sum(c => c.Amount);
+
+            return sale.Total - saleAmount - defaultAmountSale;
+        }
+
+        /// <summary>
+        /// The deposit lines come from one of two sources, and netAmount only limits the deposits
+        /// taken from the repository. CreateDepositLine builds the lines for both.
+        /// </summary>
+        private List<ARSettlementLine> GetDepositLines(Sale sale, decimal netAmount)
+        {
             // Precomputed deposit allocations in the sale's extended columns take precedence over
             // allocating from the repository's deposits.
             if (sale.ExtendedColumns.ContainsKey("DepositInfo"))
@@ -156,62 +180,86 @@
                 // throws.
                 var depositInfo = (IEnumerable<Tuple<Guid, decimal>>)sale.ExtendedColumns["DepositInfo"];
 
-                foreach (var item in depositInfo)
-                {
-                    // The base amount is the amount divided by the sale's exchange rate and then
-                    // rounded. For example, 100 at a rate of 1.25 gives 80.
-                    ARSettlementLine settlementLine = new ARSettlementLine
-                    {
-                        ARReceiptId = item.Item1,
-                        Amount = item.Item2,
-                        BaseCurrencyAmount = (item.Item2 / Convert.ToDecimal(sale.ExchangeRate)).RoundCurrency()
-                    };
-
-                    acomPostingTransactionLines.Add(settlementLine);
-                    amount += settlementLine.Amount;
-                    baseCurrencyAmount += settlementLine.BaseCurrencyAmount;
-                }
-            }
-            else
-            {
-                // Deposits are consumed in ARReceiptSequence order until netAmount reaches zero,
-                // and later deposits get no line.
-                foreach (var arReceipt in arReceipts.OrderBy(c => c.ARReceiptSequence))
-                {
-                    if (netAmount > 0)
-                    {
-                        // Only the unused part of a deposit can be applied.
-                        var amountToInvoice = arReceipt.Amount - arReceipt.UsedAmount;
-                        // This takes the smaller of the two values. With netAmount 150 and
-                        // deposits of 100 and 80 available, the first gives 100 and leaves 50, and
-                        // the second gives 50 and leaves 0.
-                        var netAmountToInvoice = netAmount - amountToInvoice < 0.0m ? netAmount : amountToInvoice;
-
-
-                        netAmount -= netAmountToInvoice;
-                        var acomPostingTransactionLine = new ARSettlementLine
-                        {
-                            ARReceiptId = arReceipt.Id,
-                            Amount = netAmountToInvoice,
-                            BaseCurrencyAmount = (netAmountToInvoice / Convert.ToDecimal(arReceipt.ExchangeRate)).RoundCurrency()
-                        };
-
-                        acomPostingTransactionLines.Add(acomPostingTransactionLine);
-
-
-                        amount += acomPostingTransactionLine.Amount;
-                        baseCurrencyAmount += acomPostingTransactionLine.BaseCurrencyAmount;
-                    }
-                }
-
-            }
-
-
-            // The customer line ends up covering the paid receipts plus every deposit applied.
-            acomPostingTransactionLinePos.Amount += amount;
-            acomPostingTransactionLinePos.BaseCurrencyAmount += baseCurrencyAmount;
-            #endregion
-            return acomPostingTransactionLines;
+                return GetAllocatedDepositLines(sale, depositInfo);
+            }
+
+            return GetAvailableDepositLines(sale, netAmount);
+        }
+
+        /// <summary>
+        /// One line is returned per non-zero stored allocation, in the stored order. The amounts
+        /// are taken as they stand, and only the exchange rate is looked up.
+        /// </summary>
+        private List<ARSettlementLine> GetAllocatedDepositLines(Sale sale
+            , IEnumerable<Tuple<Guid, decimal>> depositInfo)
+        {
+            var depositLines = new List<ARSettlementLine>();
+            var arReceipts = ARReceiptRepository.FindSaleDeposit(sale).ToList();
+
+            foreach (var item in depositInfo)
+            {
+                if (item.Item2 == 0.0m)
+                {
+                    continue;
+                }
+
+                // The sale's rate only stands in for a deposit the repository does not return.
+                var arReceipt = arReceipts.FirstOrDefault(c => c.Id == item.Item1);
+                var exchangeRate = arReceipt == null
+                    ? Convert.ToDecimal(sale.ExchangeRate)
+                    : Convert.ToDecimal(arReceipt.ExchangeRate);
+
+                depositLines.Add(CreateDepositLine(item.Item1, item.Item2, exchangeRate));
+            }
+            return depositLines;
+        }
+
+        /// <summary>
+        /// Deposits are consumed in ARReceiptSequence order until netAmount reaches zero, and later
+        /// deposits get no line. A deposit that is already used up gets no line either.
+        /// </summary>
+        private List<ARSettlementLine> GetAvailableDepositLines(Sale sale, decimal netAmount)
+        {
+            var depositLines = new List<ARSettlementLine>();
+            var arReceipts = ARReceiptRepository.FindSaleDeposit(sale);
+
+            foreach (var arReceipt in arReceipts.OrderBy(c => c.ARReceiptSequence))
+            {
+                if (netAmount <= 0)
+                {
+                    break;
+                }
+
+                // Only the unused part of a deposit can be applied.
+                var amountToInvoice = arReceipt.Amount - arReceipt.UsedAmount;
+                if (amountToInvoice == 0.0m)
+                {
+                    continue;
+                }
+
+                // With netAmount 150 and deposits of 100 and 80 available, the first gives 100 and
+                // leaves 50, and the second gives 50 and leaves 0.
+                var netAmountToInvoice = Math.Min(netAmount, amountToInvoice);
+                netAmount -= netAmountToInvoice;
+
+                depositLines.Add(CreateDepositLine(arReceipt.Id, netAmountToInvoice
+                    , Convert.ToDecimal(arReceipt.ExchangeRate)));
+            }
+            return depositLines;
+        }
+
+        /// <summary>
+        /// The base amount is the amount divided by the exchange rate and then rounded. For
+        /// example, 100 at a rate of 1.25 gives 80.
+        /// </summary>
+        private ARSettlementLine CreateDepositLine(Guid arReceiptId, decimal amount, decimal exchangeRate)
+        {
+            return new ARSettlementLine
+            {
+                ARReceiptId = arReceiptId,
+                Amount = amount,
+                BaseCurrencyAmount = (amount / exchangeRate).RoundCurrency()
+            };
         }
 
         /// <summary>
